The code that fills the category add form writes the same option markup three times: once for the models and once for each of the two file-naming lists. The two naming loops differ only in their table and in the parent value they match. The rule for which models a styleid offers sits in the same long run of statements. A change to the markup or to preselection has to be repeated by hand and can easily miss a list. The option markup, the naming-list logic and the styleid rule should each exist once, and the rendered form should stay exactly as it is.

The first-load part of Page_Load does several jobs in one stretch. It picks the models that styleid allows, turns them into option lines for Literal1, and later turns two naming tables into option lines for Literal3 and Literal4. All of it shares two locals, StrOption and StrSelect, which are reset again and again. Nothing is wrong with the output. The trouble is that the same knowledge is written down in several places.

The clearest repetition is in the naming lists. One loop walks StrInfo and compares each Id with modelTypeList.filenamestyle, and the other walks StrInfoRead and compares with modelTypeList.readnamestyle. Everything else matches: the row variable, the reset of StrSelect, the label built from Name, a dot and Ext(), and the AppendLine call. If someone changes how a label is composed, they have to remember the twin.

The model loop looks different at first, because it keeps the space in front of the word, as " selected", where the naming loops keep it behind, as "selected ". I check the pieces around it. The model line is "<option" plus StrSelect plus " value=", and the naming line is "<option " plus StrSelect plus "value=". Selected or not, both come out as the same characters, so one form of the line can serve all three lists without moving a single space.

That gives me the smallest piece, AppendOption. It takes the builder, a value, a label and whether the option is selected, and it writes one line with the eight leading tabs that all three loops use today. The value parameter is an object because the model loop passes info.mid and the naming loops pass a table cell. Joining either to a string today goes through the same conversion, so the written value does not change.

On top of it sits AppendNameStyles, which takes a DataTable and the Id to preselect. Page_Load still parses TypeUrlList and TypeUrlRead itself and hands over the tables, so the difference between the two lists is visible at the call: StrInfo goes with filenamestyle, and StrInfoRead goes with readnamestyle. I could let the helper take the JSON and parse it as well, but that would give it a second job and save almost nothing.

The third piece is GetModelList, which holds the styleid rule. Today that rule is a three-way branch that makes a new GALVATRAModel and calls GetAll in each arm. Only the filter differs: isbase equal to 1 for styleid 4, no filter for 3, and isbase equal to 0 for anything else. I fetch the list once, return it whole for 3, and otherwise filter on the isbase value that styleid calls for. Each request runs only one arm now, so there is still one GetAll call per load.

The fallback deserves care. The present code does not test for styleid 1. It sends every value other than 4 and 3 to the isbase 0 filter, so 1, 0 and an unexpected 7 all behave alike. A switch with a case for 1 would invite somebody to treat the rest as an error. The conditional in GetModelList picks 1 only for styleid 4 and 0 for all others that reach it, which keeps that catch-all intact.

Take a parent whose mid is 2 and a form opened with styleid 1, where the offered models include one with mid 2 named News and one with mid 5 named Photos. The present loop writes <option selected value="2">News</option> and then <option value="5">Photos</option>, each after eight tabs. Under the new lines AppendOption gets true for the first and false for the second and writes the same two lines in the same order.

Now a naming table with rows 1 and 2, named by id and by date, a parent whose filenamestyle is "2", and Ext() giving html. Today the first row yields <option value="1">by id.html</option> and the second yields <option selected value="2">by date.html</option>. AppendNameStyles composes the label from Name, the dot and Ext() and compares "2" with each Id as text, so it produces those same strings. Swapping the table and the property gives the read list in the same way.

Some edge cases should come through untouched. When modelTypeList is an empty typelist, its naming properties are probably null, and comparing null with a string is simply false, so no naming option is marked, just as now. An empty table writes nothing. If two rows carried the same Id, both would be marked, which is also what the present loops do. A parent model that the styleid filter leaves out still gets no selected option, because I do not widen the list.

I consider moving the whole first-load block into helpers, including the work on the parent and on Literal2. I leave those alone. They share none of the option markup, and dragging them along would bury the useful part under code that merely changes its indentation. I also do not want a general form-rendering class: the three pieces are private to this page, and nothing here shows a need for them elsewhere.

Putting the selection on each option into a bool argument has a side benefit. StrSelect stops being a variable that outlives its loop, so there is no reset to forget. Its declaration in Page_Load goes away, and it lives on only as a local inside AppendOption. StrOption stays in Page_Load, because the Literal assignments still read it and the naming lists still start from a fresh builder each time.

The comments have to move with the code. The note on styleid 4 and 3 belongs above GetModelList, and the note on the Id and Name columns belongs above AppendNameStyles, since that is where those facts now hold. At the first naming call I keep only the remark that the parent's filenamestyle decides the selection. The comment above the read list says it is the same build matched against readnamestyle, and that remains accurate.

A test already requests this form with a parent id and styleid=1, so that route must return the same markup as before. Beyond it, I would pin down the three styleid groups, 4, 3 and anything else, by the models they offer. I would also use a parent whose filenamestyle and readnamestyle differ, because passing the wrong property to one of the two calls is the likeliest slip here, and equal values would hide it. Checking the complete option line, including the spacing around selected, covers the shared markup.

@@ -37,6 +37,19 @@
         protected int topid = 0;
         GALVATRATypeList bllTypeList = new GALVATRATypeList();
         protected typelist modelTypeList = new typelist();
+
+        // styleid 4 lists models with isbase 1, styleid 3 lists every model, and any other
+        // value lists models with isbase 0.
+        private List<model> GetModelList()
+        {
+            List<model> modelList = new GALVATRA.Web.GALVATRAModel().GetAll();
+            if (styleid == 3)
+            {
+                return modelList;
+            }
+            int isbase = styleid == 4 ? 1 : 0;
+            return modelList.FindAll(p => p.isbase == isbase);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -78,29 +91,11 @@
                     }
                 }
                 System.Text.StringBuilder StrOption = new System.Text.StringBuilder();
-                List<model> modelList = new List<model>();
-                // styleid 4 lists models with isbase 1, styleid 3 lists every model, and any other
-                // value lists models with isbase 0.
-                if (styleid == 4)
+                foreach (model info in GetModelList())
                 {
-                    modelList = new GALVATRA.Web.GALVATRAModel().GetAll().FindAll(p => p.isbase==1);
-                }
-                else if (styleid == 3)
-                {
-                    modelList = new GALVATRA.Web.GALVATRAModel().GetAll();
-                }
-                else {
-                    modelList = new GALVATRA.Web.GALVATRAModel().GetAll().FindAll(p => p.isbase==0);
-                }
-                string StrSelect = string.Empty;
-                foreach (model info in modelList)
-                {
-                    StrSelect = string.Empty;
                     // Preselects the parent's model, so a child starts out with the same model as
                     // its parent.
-                    if (modelTypeList.mid == info.mid)
-                    { StrSelect = " selected"; }
-                    StrOption.AppendLine("\t\t\t\t\t\t\t\t<option" + StrSelect + " value=\"" + info.mid + "\">" + info.modelname + "</option>");                   
+                    AppendOption(StrOption, info.mid, info.modelname, modelTypeList.mid == info.mid);
                 }
                 this.Literal1.Text = StrOption.ToString();
                 //权限等级
@@ -118,39 +113,35 @@
                 StrOption = new System.Text.StringBuilder();
                 // 文件保存方式                
                 System.Data.DataTable StrInfo = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.TypeUrlList());                
-                // The TypeUrlList JSON becomes a table whose Id and Name columns supply option
-                // values and labels, each label suffixed with a dot and Ext(); the parent's
-                // filenamestyle decides the selected option.
-                for (int i = 0; i < StrInfo.Rows.Count; i++)
-                {
-                    DataRow myRow2 = StrInfo.Rows[i];
-                    StrSelect = string.Empty;
-                    if (modelTypeList.filenamestyle == myRow2["Id"].ToString())
-                    {
-                        StrSelect = "selected ";
-                    }
-                    StrOption.AppendLine("\t\t\t\t\t\t\t\t<option " + StrSelect + "value=\"" + myRow2["Id"] + "\">" + myRow2["Name"] + "." + Ext() + "</option>");
-
-                }
+                // The parent's filenamestyle decides the selected option.
+                AppendNameStyles(StrOption, StrInfo, modelTypeList.filenamestyle);
                 this.Literal3.Text = StrOption.ToString();
                 // 文件保存方式                
                 StrOption = new System.Text.StringBuilder();
                 // Same build for the read-page naming list, matched against the parent's
                 // readnamestyle and written to Literal4.
                 System.Data.DataTable StrInfoRead = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRACommon.TypeUrlRead());                
-                for (int i = 0; i < StrInfoRead.Rows.Count; i++)
-                {
-                    DataRow myRow2 = StrInfoRead.Rows[i];
-                    StrSelect = string.Empty;
-                    if (modelTypeList.readnamestyle == myRow2["Id"].ToString())
-                    {
-                        StrSelect = "selected ";
-                    }
-                    StrOption.AppendLine("\t\t\t\t\t\t\t\t<option " + StrSelect + "value=\"" + myRow2["Id"] + "\">" + myRow2["Name"] + "." + Ext() + "</option>");
-
-                }
+                AppendNameStyles(StrOption, StrInfoRead, modelTypeList.readnamestyle);
                 this.Literal4.Text = StrOption.ToString();
             }
         }
+
+        // Appends one option per row of a naming table. Its Id and Name columns supply option
+        // values and labels, each label suffixed with a dot and Ext(); a row whose Id equals
+        // selectedId is rendered selected.
+        private void AppendNameStyles(System.Text.StringBuilder StrOption, DataTable styles, string selectedId)
+        {
+            foreach (DataRow row in styles.Rows)
+            {
+                AppendOption(StrOption, row["Id"], row["Name"] + "." + Ext(), selectedId == row["Id"].ToString());
+            }
+        }
+
+        // Appends one option line; the model list and both naming lists share this markup.
+        private void AppendOption(System.Text.StringBuilder StrOption, object value, string text, bool selected)
+        {
+            string StrSelect = selected ? " selected" : string.Empty;
+            StrOption.AppendLine("\t\t\t\t\t\t\t\t<option" + StrSelect + " value=\"" + value + "\">" + text + "</option>");
+        }
     }
 }
